The background clean-up of the scratch folders judges a folder only by its own write time and removes it in one go. It can therefore delete a folder whose nested files are recent, or one that the running program has just taken up again. A single read-only file also keeps an old folder on disk for good. We want the clean-up to leave alone any folder handed out in this run or holding anything written in the last 12 hours, and to really remove the rest, read-only content included. A locked file should cost no more than itself and the folders holding it.

The sweep in ClearAsync lists the entries of the storage's folder on the calling thread, fixes a cutoff at twelve hours before now, and leaves the rest to a task. For each directory it compares Directory.GetLastWriteTime with the cutoff and, if the directory is older, calls the recursive Directory.Delete. Both decisions, when a folder is old and how it goes away, are too coarse for what these folders hold.

The first trouble is the age. A directory's write time moves when an entry directly inside it is created, removed or renamed. It does not move when an existing file is rewritten in place, nor when something changes two levels down. Take a folder last touched three days ago that holds a subfolder with a file written one hour ago. The present condition sees three days, finds it below the cutoff, and the whole tree goes, fresh file included.

The second trouble is reuse. The sub-storage constructor combines the path and calls Directory.CreateDirectory, which does nothing to a folder that already exists, so its write time stays old. Other code in the program asks for storages by the GUID of a file system entry, and that is a folder that can survive from an earlier run. If the sweep reaches it just after it has been handed out, it still looks days old and is deleted under its new owner.

The third trouble is the opposite: folders that never leave. The program marks some files it writes into a storage as read-only. A recursive delete that meets such a file throws UnauthorizedAccessException, which the loop swallows. With a two-day-old folder holding a plain a.txt and a read-only b.txt, the exception is caught, b.txt and the folder remain, and the next sweep that finds the folder over twelve hours old again fails on them in the same way. The loop over loose files has the same gap, since File.Delete also refuses a read-only file.

For the age I take the newest write time found anywhere in the tree: the folder itself, its files, and its subfolders by recursion. In the first example GetNewestWriteTime gives one hour ago, which is not below the cutoff, and the folder stays. A folder whose whole content is three days old still gives three days and still goes. The twelve hours and the strict less-than comparison remain as they are.

For reuse, age alone cannot help, because a folder can be in use before anything new is written to it. Touching the write time in the constructor would be the small answer, but the sweep may already have read the old time and be halfway through the deletion. So I record every folder handed out in a static set, and the sweep asks that set immediately before each single deletion. The question and the deletion share one lock, so a folder cannot be claimed between the two.

Holding that lock for a whole tree would make a constructor wait until a large folder is gone, which defeats the point of sweeping in the background. With the lock around one file or one empty folder, the wait is one deletion at most. The price is that a folder claimed in mid-sweep may already have lost some of its stale files. From the claim on nothing more is removed, and since the constructor creates the folder after claiming it, the folder exists whatever the sweep did before.

The claim has to match the paths the sweep works with, which are direct children of the swept folder. A caller may pass a name with a separator in it, and then the storage sits two levels down while the sweep only knows the first. Claim therefore walks upward from the new folder and records every level longer than the parent's path. For a name such as a\b it records both a\b and a. The set ignores case, as Windows paths do.

Deletion goes piece by piece through DeleteTree: files first, then subfolders, then the folder itself with the non-recursive Directory.Delete. Each step clears the attributes and catches IOException and UnauthorizedAccessException on its own. In the second example both a.txt and b.txt are deleted and then the empty folder. If a.txt were locked, b.txt would still go, and only a.txt and its folder would remain. Those removals renew the folder's write time, so the next attempt comes once twelve hours have passed again.

Writing the recursion by hand brings one duty that the recursive Directory.Delete already fulfils: it must not walk through a junction or symbolic link into somebody else's folder. IsLink checks the reparse point attribute. A link contributes only its own write time to the age and is removed as a link, without its target being listed. The check stands in both the age walk and the deletion.

Static initialisation order matters here. The shared root instance is itself a static, and its construction can start a sweep, so the set must be initialised before it. Static field initialisers run in textual order, which is why the set goes to the top of the class with a comment saying so. The task may start while the type is still initialising; it then waits at its first use of the set until that is finished. Nothing in the constructor waits for the task, so no deadlock follows.

There are limits I accept. The set lives in one process, so a second running instance is protected only by the twelve-hour rule, though that rule now looks at the whole tree. Claims are never released, because a storage has no end of life to hook into; the cost is a few short strings per storage. A later ClearAsync on the root in a long session will consequently keep folders handed out in that session, which is what their holders need.

Tests should set write times by hand and wait for the sweep by polling, as ClearAsync returns nothing to wait on. They should pin down that an old folder with a recent nested file stays, that an old folder with a read-only file disappears, that an old folder reopened by its GUID before the sweep stays with its files, and that a locked file leaves its unlocked neighbours deleted. A junction inside an old folder should vanish while its target keeps its content.

@@ -3,15 +3,21 @@
  * cleaned if it already exists, when the root instance is built. The root hands out sub-storages
  * named by new GUIDs, by given names or by ids, and each sub-storage constructor creates its
  * folder at once. Each storage resolves relative paths beneath its own folder to create files and
- * folders.
+ * folders. A folder handed out in this run is claimed, and the clean-up leaves claimed folders
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FirstFloor.XamlSpy.IO {
 	public class DiskStorage {
+		// The folders handed out in this run; the set is also the lock that guards it. It must stay
+		// above the static root instance, whose constructor can start a sweep that reads it.
+		private static readonly HashSet<string> _ClaimedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private readonly string _RootDir;
 
 		private DiskStorage() {
@@ -27,6 +33,8 @@
 
 		private DiskStorage(DiskStorage root, string dir) {
 			_RootDir = Path.Combine(root._RootDir, dir);
+			// Claimed before it is created, so a running sweep cannot remove it afterwards.
+			Claim(root._RootDir);
 			Directory.CreateDirectory(_RootDir);
 		}
 
@@ -38,9 +46,13 @@
 		/// </summary>
 		public string Folder { get { return _RootDir; } }
 
+		/// <summary>
+		/// Removes the entries of this folder in which nothing was written for 12 hours, except the
+		/// folders that were handed out as storages in this run.
+		/// </summary>
 		public void ClearAsync() {
-			// Entries are listed now, on the calling thread; only the deletion runs on a task, and
-			// nothing awaits or observes it.
+			// Entries are listed now, on the calling thread; the age check and the deletion run on a
+			// task, and nothing awaits or observes it.
 			var directories = Directory.GetDirectories(_RootDir);
 			var files = Directory.GetFiles(_RootDir);
 			// don't delete last 12 hours
@@ -50,8 +62,8 @@
 					try {
 						// An entry that is locked or denied is skipped, so one failure does not
 						// stop the rest of the sweep.
-						if (Directory.GetLastWriteTime(dir) < after)
-							Directory.Delete(dir, true);
+						if (GetNewestWriteTime(dir) < after)
+							DeleteTree(dir, dir);
 					} catch (IOException) {
 					} catch (UnauthorizedAccessException) {
 					}
@@ -59,12 +71,69 @@
 				foreach (var file in files) {
 					try {
 						if (File.GetLastWriteTime(file) < after)
-							File.Delete(file);
+							DeleteUnlessClaimed(file, file, File.Delete);
 					} catch (IOException) {
 					} catch (UnauthorizedAccessException) {
 					}
 				}
 			}, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		private void Claim(string parentDir) {
+			lock (_ClaimedDirs) {
+				// A name such as "a\b" lies deeper than one level, so the levels between are claimed too.
+				for (var dir = _RootDir; dir != null && dir.Length > parentDir.Length; dir = Path.GetDirectoryName(dir))
+					_ClaimedDirs.Add(dir);
+			}
+		}
+
+		private static bool IsLink(string dir) {
+			return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+		}
+
+		private static DateTime GetNewestWriteTime(string dir) {
+			// A folder's own time does not change when a nested file is written.
+			var newest = Directory.GetLastWriteTime(dir);
+			if (IsLink(dir))
+				return newest;
+			foreach (var file in Directory.GetFiles(dir)) {
+				var time = File.GetLastWriteTime(file);
+				if (time > newest)
+					newest = time;
+			}
+			foreach (var child in Directory.GetDirectories(dir)) {
+				var time = GetNewestWriteTime(child);
+				if (time > newest)
+					newest = time;
+			}
+			return newest;
+		}
+
+		// The entry is the swept folder that dir lies in, or dir itself.
+		private static void DeleteTree(string entry, string dir) {
+			// A link is removed without visiting its target.
+			if (!IsLink(dir)) {
+				foreach (var file in Directory.GetFiles(dir))
+					DeleteUnlessClaimed(entry, file, File.Delete);
+				foreach (var child in Directory.GetDirectories(dir))
+					DeleteTree(entry, child);
+			}
+			DeleteUnlessClaimed(entry, dir, Directory.Delete);
+		}
+
+		private static void DeleteUnlessClaimed(string entry, string path, Action<string> delete) {
+			try {
+				// The lock covers a single deletion, so a new storage never waits for a whole tree.
+				lock (_ClaimedDirs) {
+					if (_ClaimedDirs.Contains(entry))
+						return;
+					// clear readonly flags
+					File.SetAttributes(path, FileAttributes.Normal);
+					delete(path);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		/// <summary>
